On a dial pressure gauge set point, setting a reference value, a gauge reading, a reading error or the tapped change to NaN leaves the old display text beside it. A withdrawn reading still looks like a real measurement on screen or in a report. Setting any of these numbers to NaN should leave its text empty, including on a fresh set point, where the text is null today. Text written before the NaN is dropped; text written after it stays. Ordinary numbers, including zero, must not touch the text, and tolerance texts stay with the caller.

This class is a holder: each measured or computed number has a display string beside it, and the two are independent properties. The setters I am looking at do one thing each, which is to hand the new value to SetPropertyValue. Nothing in them looks at the value, so nothing in them notices when the value means that there is no measurement any more.

That meaning is already part of the class. The comment at the top describes ReadingErrorPercent as the only property that rewrites its own string when set, while everything else is filled by other code. The two gauge readings live in fields beside which NaN is the natural mark for a missing value, and a double has no better one. So NaN is a legitimate thing to assign, and it is the one value for which the right text is known without any formatting rule.

The cause of the fault is therefore a gap between two assignments. A caller who withdraws a reading has to remember the number and its string. If only the number is set to NaN, the string keeps whatever it last held. The comment on the string forms does say that whoever sets a value must set its string as well, but that is a poor safeguard here, because the result of forgetting is a plausible measurement and not an obvious blank.

Take a set point where TappedUUTValue is 1.02 and TappedUUTValueString is "1.02". Assigning double.NaN to TappedUUTValue today passes NaN to SetPropertyValue and ends there, so the string is still "1.02". Anything that shows the string presents a reading that has been withdrawn. With the new setter the NaN test succeeds, the string becomes "", and then the number is stored, so both halves agree that there is nothing to show.

Now take TappedChanges set to 0 with TappedChangesString at "0.00". Zero is a perfectly good result for a gauge that does not move when tapped, and it must not be confused with absence. The condition is double.IsNaN(value) and nothing wider, so 0 skips the branch and the string remains "0.00", exactly as today. Negative errors and very large numbers pass the same way.

I apply the rule to eight numbers: RefValue, NotTappedRefValue, NotTappedUUTValue, TappedUUTValue, ReadingError, NotTappedReadingError, TappedReadingError and TappedChanges. Doing only the gauge readings would leave the same trap in the errors, which are precisely what somebody reads off a calibration result. Each number clears only its own partner. ReadingError is kept apart from the not-tapped and tapped errors, so a NaN in one says nothing about the others.

The two tolerances stay out of it. They are limits that the reading is judged against, not something taken at the gauge and later withdrawn, so the argument about a stale measurement does not carry over to them. I say so in the comment at the top, because a reader who sees the rule on most pairs would otherwise assume that it holds for all of them.

An alternative is to derive every string from its number inside the setter. I reject that. The right number of decimals for a pressure probably depends on the gauge and the unit, and the setters in question have neither at hand. The class states that the strings are not derived here, and callers supply their own text. Emptying on NaN needs no format, so it fits that division of work and leaves ordinary values entirely to the caller.

Another option is to clear only when the number goes from a real value to NaN. It looks gentler, but it misses a useful case: a set point whose number is already NaN while its string is stale, for instance one saved in that state. Assigning NaN again should put it right. An unconditional test on the incoming value does that, and it does not depend on whether SetPropertyValue ignores an assignment that changes nothing, which still has to be checked in the base class.

The order inside the setter matters. I empty the string first and store the number second. If something listens for the number changing and answers by writing its own placeholder, that placeholder is written after the clear and survives. The other order would wipe it out. It also means that a listener on the number never finds NaN next to the old text; at worst, a listener on the string briefly sees an empty text with the old number still in place.

There is a visible consequence for callers who work the other way round. Someone who sets NotTappedReadingErrorString to "--" and then sets NotTappedReadingError to NaN ends up with "" where today the "--" stays. Writing the text after the number keeps it. I accept this because the number cannot tell a deliberate placeholder from a leftover reading, and I put the required order into the comment on the string forms. Code that fills these pairs should be checked for it.

A smaller consequence concerns a fresh set point. Its display strings are uninitialised and so null, and assigning NaN to a number now turns the matching string into "". On screen that is most likely the same blank, but code that compares with null would notice. I use the empty string and not null because it is safe to print, concatenate or measure. The fields and their types do not change, so the shape of the saved data is untouched; only the text held in it can differ after a NaN assignment.

RoundTripDialPressureGaugeSetPointData copies RefValue, NotTappedRefValue, NotTappedUUTValue and TappedUUTValue from an ascending and a descending set point. It reads the numbers, and the getters are unchanged, so it receives the same values as now, NaN included. The remaining details to preserve are the property names handed to SetPropertyValue: the two reference values keep their lambda form and the others keep their literals, since change notification probably hangs on them.

A test should go through all eight pairs: set a number and a text, assign NaN, and expect an empty string with the number reading back as NaN. It should also check that text written after the NaN stays, that 0 leaves the text alone, and that clearing TappedReadingError does not disturb NotTappedReadingErrorString or ReadingErrorString. A last case assigns NaN while the number is already NaN and the text is not empty. Finally, the comments at the top and on the string forms have to be brought into line, since both would otherwise describe the old behaviour.

@@ -2,7 +2,10 @@
  * Holds the readings and results for one set point of a dial pressure gauge: the reference value,
  * the gauge reading before and after tapping, the reading errors, the tapped change and the
  * tolerances, each with a display string beside it. The class computes nothing; other code fills
- * and reads these values, and only ReadingErrorPercent rewrites its own string when set. Every
+ * and reads these values. Setting a reference value, a gauge reading, a reading error or the
+ * tapped change to NaN empties the string beside it; any other number leaves that string to the
+ * caller, except for ReadingErrorPercent, which rewrites its own string whenever it is set. The
+ * strings of the two tolerances are always left to the caller. Every
  * setter goes through SetPropertyValue from SetPointDataBase, and the constructor only forwards
  * the test data and calibration point to that base.
  */
@@ -41,10 +44,19 @@
         /// <summary>
         /// 标准值
         /// </summary>
+        /// <remarks>
+        /// NaN means there is no reference value and empties RefValueString; 0 is a real value
+        /// and leaves the string alone.
+        /// </remarks>
         public double RefValue
         {
             get { return _RefValue; }
-            set { SetPropertyValue<double>(ref _RefValue, value, () => RefValue); }
+            set
+            {
+                if (double.IsNaN(value))
+                    RefValueString = "";
+                SetPropertyValue<double>(ref _RefValue, value, () => RefValue);
+            }
         }
 
         /// <summary>
@@ -57,10 +69,19 @@
         /// <summary>
         /// 不点校准点的标准值
         /// </summary>
+        /// <remarks>
+        /// NaN means there is no separate reference value for the not-tapped reading and empties
+        /// NotTappedRefValueString.
+        /// </remarks>
         public double NotTappedRefValue
         {
             get { return _NotTappedRefValue; }
-            set { SetPropertyValue<double>(ref _NotTappedRefValue, value, () => NotTappedRefValue); }
+            set
+            {
+                if (double.IsNaN(value))
+                    NotTappedRefValueString = "";
+                SetPropertyValue<double>(ref _NotTappedRefValue, value, () => NotTappedRefValue);
+            }
         }
 
 
@@ -89,11 +110,17 @@
         /// <summary>
         /// 不点校准点的UUT测量值
         /// </summary>
+        /// <remarks>
+        /// NaN withdraws the reading and empties NotTappedUUTValueString. The string goes first, so
+        /// a text written in answer to the change of the number is kept.
+        /// </remarks>
         public double NotTappedUUTValue
         {
             get { return _NotTappedUUTValue; }
             set
             {
+                if (double.IsNaN(value))
+                    NotTappedUUTValueString = "";
                 // From here on the property name is passed as a string literal, so renaming a
                 // property means updating its literal too.
                 SetPropertyValue<double>(ref _NotTappedUUTValue, value, "NotTappedUUTValue");
@@ -104,15 +131,25 @@
         /// <summary>
         /// 点后点的UUT值
         /// </summary>
+        /// <remarks>
+        /// NaN withdraws the reading and empties TappedUUTValueString.
+        /// </remarks>
         public double TappedUUTValue
         {
             get { return _TappedUUTValue; }
-            set { SetPropertyValue<double>(ref _TappedUUTValue, value, "TappedUUTValue"); }
-        }
-
-        /// <summary>
-        /// The string forms are not derived from the numbers in this class; whoever sets a value
-        /// must set its string as well.
+            set
+            {
+                if (double.IsNaN(value))
+                    TappedUUTValueString = "";
+                SetPropertyValue<double>(ref _TappedUUTValue, value, "TappedUUTValue");
+            }
+        }
+
+        /// <summary>
+        /// Apart from ReadingErrorPercentString, the string forms are not derived from the numbers
+        /// in this class; whoever sets a number must set its string as well. NaN in a reading or
+        /// result only empties the string, so a text that stands for a missing value has to be set
+        /// after the number.
         /// </summary>
         private string _NotTappedUUTValueString;
         public string NotTappedUUTValueString
@@ -162,30 +199,54 @@
         /// here ties it to either of them.
         /// </summary>
         private double _ReadingError;
+        /// <remarks>
+        /// NaN empties ReadingErrorString only; the not-tapped and tapped strings are untouched.
+        /// </remarks>
         public double ReadingError
         {
             get { return _ReadingError; }
-            set { SetPropertyValue<double>(ref _ReadingError, value,"ReadingError"); }
+            set
+            {
+                if (double.IsNaN(value))
+                    ReadingErrorString = "";
+                SetPropertyValue<double>(ref _ReadingError, value,"ReadingError");
+            }
         }
 
         private double _NotTappedReadingError;
         /// <summary>
         /// 不点校准点的示值误差
         /// </summary>
+        /// <remarks>
+        /// NaN means there is no error to show and empties NotTappedReadingErrorString.
+        /// </remarks>
         public double NotTappedReadingError
         {
             get { return _NotTappedReadingError; }
-            set { SetPropertyValue<double>(ref _NotTappedReadingError, value, "NotTappedReadingError"); }
+            set
+            {
+                if (double.IsNaN(value))
+                    NotTappedReadingErrorString = "";
+                SetPropertyValue<double>(ref _NotTappedReadingError, value, "NotTappedReadingError");
+            }
         }
 
         private double _TappedReadingError;
         /// <summary>
         /// 点后点检定点的示值误差
         /// </summary>
+        /// <remarks>
+        /// NaN means there is no error to show and empties TappedReadingErrorString.
+        /// </remarks>
         public double TappedReadingError
         {
             get { return _TappedReadingError; }
-            set { SetPropertyValue<double>(ref _TappedReadingError, value, "TappedReadingError"); }
+            set
+            {
+                if (double.IsNaN(value))
+                    TappedReadingErrorString = "";
+                SetPropertyValue<double>(ref _TappedReadingError, value, "TappedReadingError");
+            }
         }
 
         private string _ReadingErrorString;
@@ -234,11 +295,17 @@
         /// <summary>
         /// 示值变动性，点击变化
         /// </summary>
+        /// <remarks>
+        /// NaN means the change is not known and empties TappedChangesString; 0 is a gauge that
+        /// did not move when tapped and leaves the string alone.
+        /// </remarks>
         public double TappedChanges
         {
             get { return _TappedChanges; }
             set
             {
+                if (double.IsNaN(value))
+                    TappedChangesString = "";
                 SetPropertyValue<double>(ref _TappedChanges, value, "TappedChanges");
             }
         }
